Banning or unbanning a resource on a ship changes the ship's existing set of banned types directly. Any code that is going through that set, or has kept hold of it, has its contents altered underneath it, and adding to a set during a loop makes the loop throw. The very first ban also leaves an empty set on the ship for a moment, although null is meant to be the only sign that nothing is banned. A set already read from the ship should stay as it was, and the ship should only ever get a finished set or null. The resulting bans must not change.

The ban branch calls Add on whatever set hangs off Ship.Metadata.BannedResourceTypes, and the unban branch calls Remove on it. The ship therefore keeps one set object across many inputs, and everyone who has read that property shares it. HashSet does not tolerate an Add during enumeration: the next step of the loop throws InvalidOperationException. On .NET Framework a Remove has the same effect.

This matters most because of ExecuteLocalImmediate, which calls Execute straight away with the local player's index. The likely caller is interface code reacting to a click, and such code is probably the same code that goes through the ban list to draw it. I have not confirmed a loop that does this, but nothing in the input protects one, and the failure would appear far from its cause.

There is a second flaw in the same lines. The existing comment says null always means nothing is banned, so that other code can test for null alone. Yet the first ban assigns a new empty set and only then adds the type, and the last unban empties the set before putting null in its place. In both cases an empty set sits on the ship briefly, and after the last unban anyone who kept the old reference holds an empty set for good.

The remedy is to treat the set as fixed once it is on the ship. A ban builds a copy that includes the type and assigns it; an unban builds a copy without the type and assigns that, or null if nothing is left. The alternative is to have each reader copy the set before looping, but that spreads the duty over every reader and does nothing about the empty set. A lock would not help either, since a loop and a click on the same thread would both get through it. Bans change rarely and the sets are probably small, so a copy per change is cheap.

Take a ship with {A, B} banned and some code holding that set as it bans C. At present the held set becomes {A, B, C}, and a loop over it throws at its next step. With the new lines the held set stays {A, B} and the ship gets a separate {A, B, C}. Now take {A} and unban A. At present the held set ends up empty while the ship has null; afterwards the held set is still {A} and the ship has null just the same.

Inputs that change nothing need care. Banning a type that is already banned returns before any copying, so the ship keeps the set it has. Unbanning a type that is not in the set leaves a non-empty set alone. If the ship somehow carries an empty set, perhaps from older data, an unban today turns it into null whether or not the type was found, so the early return applies only when the count is above zero. Unbanning with null on the ship still does nothing.

One consequence is that code which keeps the reference and expects it to follow later bans will stop seeing them. That was never dependable, because the last unban drops the set and the next ban creates another, but it is worth searching for anyone who stores the set instead of reading the property. The swap does not make two simultaneous writers safe, and I do not claim that it does. The comments should state the new rule, so nobody brings the direct Add back later.

Tests should hold the set from before an input and check that it is unchanged after a ban and after an unban, while the ship has the expected contents. They should also ban inside a loop over the set without an exception, check that removing the last type gives null, that a first ban gives a set with exactly one type, and that a repeated ban leaves the same set object in place.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// An MP input that sets whether a resource type should be banned from being generated
-	/// on a ship.
+	/// on a ship. The ship's set of banned types is replaced on each change and never modified
+	/// in place, so a set that was read earlier keeps its contents.
 	/// </summary>
 	[ReflectiveSerialization(Explicit = true)]
 	[SerialDerivedType(TypeName = "SetResourceBanned")]
@@ -49,7 +50,8 @@
 		public override void ExecuteLocalImmediate(GameRoot game)
 		{
 			// Applies the change locally with the local player's index, so the same permission
-			// check applies as in the sim.
+			// check applies as in the sim. The caller may be going through the ship's banned
+			// types at this point, which is safe because the set is replaced, not modified.
 			Execute(game, game.LocalPlayerIndex, game.NetManager.LocalPlayerID);
 		}
 
@@ -63,29 +65,48 @@
 
 				if (Banned)
 				{
-					// The set is created on the first ban. Adding an ID that is already banned
-					// does nothing.
-					if (Ship.Metadata.BannedResourceTypes == null) { Ship.Metadata.BannedResourceTypes = new HashSet<ID<ResourceRules>>(); }
-					Ship.Metadata.BannedResourceTypes.Add(ResourceType);
+					BanResourceType();
 				}
 				else
 				{
-					if (Ship.Metadata.BannedResourceTypes != null)
-					{
-						Ship.Metadata.BannedResourceTypes.Remove(ResourceType);
-						// An empty set is replaced with null, so null always means nothing is
-						// banned; other code can test for null instead of counting.
-						if (Ship.Metadata.BannedResourceTypes.Count == 0)
-						{
-							Ship.Metadata.BannedResourceTypes = null;
-						}
-					}
+					UnbanResourceType();
 				}
 
 			}
 
 		}
 
+		/// <summary>
+		/// Gives the ship a new set that includes the resource type. Does nothing if the type
+		/// is already banned.
+		/// </summary>
+		private void BanResourceType()
+		{
+			var current = Ship.Metadata.BannedResourceTypes;
+			if (current != null && current.Contains(ResourceType)) { return; }
+
+			// The set is filled before the ship gets it, so the ship never holds an empty set.
+			var updated = current == null ? new HashSet<ID<ResourceRules>>() : new HashSet<ID<ResourceRules>>(current);
+			updated.Add(ResourceType);
+			Ship.Metadata.BannedResourceTypes = updated;
+		}
+
+		/// <summary>
+		/// Gives the ship a new set without the resource type, or null if no types are left.
+		/// </summary>
+		private void UnbanResourceType()
+		{
+			var current = Ship.Metadata.BannedResourceTypes;
+			if (current == null) { return; }
+
+			var updated = new HashSet<ID<ResourceRules>>(current);
+			if (!updated.Remove(ResourceType) && updated.Count > 0) { return; }
+
+			// Null always means nothing is banned; other code can test for null instead of
+			// counting.
+			Ship.Metadata.BannedResourceTypes = updated.Count > 0 ? updated : null;
+		}
+
 	}
 
 }
